When the button builder cannot do its job, it leaves nothing useful in the device log. If the map activity has not been assigned, the caller silently gets null and breaks somewhere else. If a background image does not decode, a bare null reference error is thrown without naming the image, and an image without nine-patch data goes through unremarked. Please have each of these cases write a log message that says what went wrong and for which image or request. What the builder returns or throws must stay as it is today.

BuildHGButtonWithTextSize has three ways to go wrong, and none of them explains itself. The first is the guard at the top: when MapActivity is null the method returns null and says nothing. The other two concern the images. BitmapFactory.DecodeResource reports failure by returning null instead of throwing, and the next statements call GetNinePatchChunk on the result straight away. GetNinePatchChunk itself returns null for a bitmap that carries no nine-patch data, and that null goes directly into the NinePatchDrawable constructor.

The silent guard matters most in practice. EditChatChannelsDialog builds its create and join buttons through this method with a size of 16 and assigns the results straight to its fields. If the map activity is not assigned yet, both fields hold null, and the failure probably surfaces later as a null reference in the dialog, far from the cause. A warning at the guard puts the real reason in the log. I include the text size and the type name of the context, since those are the only facts the method has about who is asking. The context may itself be null, so I check it before asking for its type; the guard must not begin to throw where it returns null today.

For the images I want the check next to the decode, so both decodes go through one small private method that takes the resource id and a readable image name. It decodes exactly as now, logs an error when the bitmap is null, logs a warning when the chunk is null, and returns whatever it got. I pass the name as a literal instead of looking it up from the resources, because a lookup on a bad id can throw, and a diagnostic path should not introduce its own exception. The id goes in as hex, which is how Android tools print resource ids.

I considered making a failed image recoverable, for instance by returning null or leaving the platform background on the button. That changes what callers get, and it would hide a broken resource behind an odd-looking button. The same goes for throwing at the guard instead of returning null. The need here is to see the cause, so the control flow stays: a null bitmap still leads to the null reference on the GetNinePatchChunk call, and a missing chunk still reaches the constructor, whatever the platform then does with it. The log line simply comes first.

Take a request with text size 16 while MapActivity is null and the context is a plain Activity. Today the result is null and the log is empty. Afterwards the result is still null, and the log has a warning under ButtonHelperSingleton reading "MapActivity is not set, so no button was built (text size 16, context Activity)". Now suppose ButtonSelected does not decode and has id 0x7f020003. Today selectedBitmap is null and the construction of selectedBg throws without naming an image. Afterwards the same exception comes, preceded by an error "Button image ButtonSelected (0x7f020003) could not be decoded". If both images fail, both are logged, because both decodes finish before either drawable is built.

A successful build logs nothing, which keeps the log quiet in the normal case. The only extra cost there is one more GetNinePatchChunk call per image, which is small beside the decode. I use Android.Util.Log written out in full, so no import is needed, and the tag is 21 characters, within the 23 that older Android versions accept for a tag. The header comment says the builder returns null until MapActivity is assigned; that stays true but is no longer the whole story, so it should mention the logging too.

A test on a device or emulator should pin down that an unassigned MapActivity still gives null, with a null context as well as a real one, and that one warning appears for each such call. With sound images it should get a button and no message from this tag. The image failures are harder to provoke, since the two resource ids are fixed in the method; temporarily swapping in a plain picture would exercise the missing-chunk warning by hand.

@@ -1,7 +1,9 @@
 /*
  * Builds a wrap-content Button whose background switches between two nine-patch images when
  * pressed, using the map activity's resources and an optional shared bold typeface. MapActivity
- * must be assigned before any button is built, because until then the builder returns null.
+ * must be assigned before any button is built, because until then the builder logs a warning and
+ * returns null. A button image that does not decode, or that carries no nine-patch data, is logged
+ * as well.
  */
 using System;
 using RalreRen;
@@ -21,13 +23,25 @@
 		public static Typeface ButtonTypeFace = null;
 		public static DormeVel.Classes.Activities.HGMapActivity MapActivity = null;
 
+		/// <summary>
+		/// Tag under which this class writes to the device log.
+		/// </summary>
+		private const string LogTag = "ButtonHelperSingleton";
+
 		public static Button BuildHGButtonWithTextSize(float textSize, Context context) {
-			if(MapActivity == null) return null;
+			if(MapActivity == null) {
+				// The caller only sees null, so the reason is logged here. The context may be null too.
+				string contextName = context == null ? "null" : context.GetType().Name;
+				Android.Util.Log.Warn(LogTag,
+					"MapActivity is not set, so no button was built (text size {0}, context {1})",
+					textSize, contextName);
+				return null;
+			}
 			
 			var buttonLayoutParams = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 
-			var normalBitmap = BitmapFactory.DecodeResource(MapActivity.Resources, Resource.Drawable.ButtonUnselected);
-			var selectedBitmap = BitmapFactory.DecodeResource(MapActivity.Resources, Resource.Drawable.ButtonSelected);
+			var normalBitmap = DecodeButtonImage(Resource.Drawable.ButtonUnselected, "ButtonUnselected");
+			var selectedBitmap = DecodeButtonImage(Resource.Drawable.ButtonSelected, "ButtonSelected");
 			var normalBg = new NinePatchDrawable(MapActivity.Resources, normalBitmap, normalBitmap.GetNinePatchChunk(), new Rect(), null);
 			var selectedBg = new NinePatchDrawable(MapActivity.Resources, selectedBitmap, selectedBitmap.GetNinePatchChunk(), new Rect(), null);
 
@@ -61,5 +75,22 @@
 
 			return hgb;
 		}
+
+		/// <summary>
+		/// Decodes one button image and logs when it is unusable as a nine-patch. The result is
+		/// returned as decoded, so it is null when decoding failed.
+		/// </summary>
+		private static Bitmap DecodeButtonImage(int resourceId, string imageName) {
+			var bitmap = BitmapFactory.DecodeResource(MapActivity.Resources, resourceId);
+			if(bitmap == null) {
+				Android.Util.Log.Error(LogTag,
+					"Button image {0} (0x{1:x}) could not be decoded", imageName, resourceId);
+			} else if(bitmap.GetNinePatchChunk() == null) {
+				Android.Util.Log.Warn(LogTag,
+					"Button image {0} (0x{1:x}) has no nine-patch data", imageName, resourceId);
+			}
+
+			return bitmap;
+		}
 	}
 }
